In the virtual data source description, the requested and the actual page size are unrelated settings. A caller who wants both to be the same has to assign both, every time the size changes, and forgetting one leaves a description that contradicts itself.

Please let a caller ask, per description, for the actual size to follow the requested one. Asking for it should align the two at once. Giving an actual size explicitly must still win and end the following; switching it off should leave both sizes as they are. It must be off by default, so existing callers see no difference.

The description holds two page sizes, and nothing connects them. The PageSizeRequested setter stores its value and calls MarkDirty for its own name, and its comment says outright that ActualPageSize does not change. The ActualPageSize setter mirrors that, with a comment saying there is no link to the requested size. The independence is deliberate, so I don't treat it as a bug; what is missing is a way for a caller to say that the two should agree.

Take a fresh description and assign 200 to PageSizeRequested. Today the requested field becomes 200, the actual field keeps the integer default of 0, and only "PageSizeRequested" is marked dirty. If the caller had earlier set both to 50, the actual size stays at 50 next to a request for 200. With the link on, the same assignment leaves both at 200 and marks both names dirty, so whatever consumes the dirty names should pick up the actual size as well.

The simplest answer would be to make the requested setter always write the actual size. I reject that because it changes what callers get today: someone who sets the actual size to 40 and then requests 100 would lose the 40 without asking for it. The comments promise independence, and the two names suggest that the values may legitimately differ. So the behaviour has to be opt-in, which means a boolean on the description, false by default, named IsActualPageSizeLinked to sit with the other Is-prefixed switches.

I also consider computing the actual size in its getter while the link is on. That avoids storing the value twice, but switching the link off would then make the actual size jump back to an older stored number, and it would still need its own dirty mark whenever the request changes. Copying into the existing field is plainer: the getter stays as it is, and turning the link off simply leaves the last value in place.

The link runs in one direction only, from requested to actual. When somebody assigns ActualPageSize directly, that is an explicit statement about the very value being followed, and I want it to win. If the link stayed on, the value would hold only until the next request overwrote it, which is a confusing trap. So the ActualPageSize setter clears the link. With the link on and both sizes at 200, assigning 75 gives an actual size of 75 and a requested size of 200, and a later request for 300 leaves the 75 alone. For a caller who never turns the link on, clearing a flag that is already false does nothing.

Switching the link on has to take effect immediately, otherwise the order of two assignments would matter: requesting 200 and then linking should end in the same state as linking and then requesting 200. The new setter therefore copies the requested size when the two differ. When they are already equal it does nothing, so linking a fresh description, where both are 0, doesn't mark an actual size of 0 as dirty. One consequence deserves a line in the property's comment: if only the actual size has been set, say to 50, linking replaces it with the requested value, which is still 0. That follows from the rule that linked sizes are equal, and I prefer it to a special case for zero.

The switch itself is not marked dirty and carries no ClientNameAttribute. It steers this description only; I know of no client property behind it, and announcing one could put an unknown setting into generated output. The generator probably works from dirty names, but I still have to check that nothing enumerates every public property of a description regardless. The metadata for this type probably lists its properties by name, and I leave it alone, so the switch is meant for code that holds the description object.

The copy and its dirty mark are needed in two setters, so they go into one small private method. In the requested setter it runs after "PageSizeRequested" is marked, which gives the same sequence as a caller assigning the two properties one after the other. The comments that declare the sizes unconnected become false, so the one on the field and the ones in both setters need rewording.

Existing use is not disturbed. The type is registered under "VirtualDataSource" through a delegate that calls the parameterless constructor, and that keeps working because the new field needs no initialisation. No property changes its name or type.

A test should pin down the default first: request 200 on a fresh description and expect an actual size of 0. Then it should link before and after the request and expect 200 both ways, assign 75 while linked and expect the link to read false and a later request to leave 75 untouched, and switch the link off and expect both sizes to stay put. If dirty names can be observed from a test, it should also check that a linked request marks both and that linking two equal sizes marks neither.

@@ -14,8 +14,8 @@
 		private bool _isSectionCollapsable;
 		private bool _isSectionExpandedDefault;
 		/// <summary>
-		/// The requested page size and the actual page size are separate fields; nothing here keeps
-		/// them equal.
+		/// The requested page size and the actual page size are separate fields; they are kept
+		/// equal only while <see cref="IsActualPageSizeLinked"/> is on.
 		/// </summary>
 		private int _pageSizeRequested;
 		/// <summary>
@@ -23,6 +23,10 @@
 		/// </summary>
 		private int _maxCachedPages;
 		private int _actualPageSize;
+		/// <summary>
+		/// Off by default, so the two page sizes stay independent unless a caller links them.
+		/// </summary>
+		private bool _isActualPageSizeLinked;
 		/// <summary>
 		/// Held as an opaque string with the String kind.
 		/// </summary>
@@ -94,9 +98,13 @@
 			set
 			{
 				this._pageSizeRequested = value;
-				// Setting this does not change ActualPageSize; each property is marked dirty on
-				// its own.
 				MarkDirty("PageSizeRequested");
+				// ActualPageSize takes the new value only while the two sizes are linked;
+				// otherwise it is left alone.
+				if (this._isActualPageSizeLinked)
+				{
+					CopyRequestedToActualPageSize();
+				}
 			}
 		}
 		#endregion
@@ -132,9 +140,43 @@
 			set
 			{
 				this._actualPageSize = value;
-				// Settable like any other property, with no link to the requested size.
+				// A size given here is the caller's own choice, so it ends any link to the
+				// requested size.
+				this._isActualPageSizeLinked = false;
 				MarkDirty("ActualPageSize");
 			}
+		}
+		#endregion
+		/// <summary>
+		/// Gets/sets whether ActualPageSize follows PageSizeRequested. Turning this on replaces the
+		/// current ActualPageSize with PageSizeRequested, even if the latter was never set. Turning
+		/// it off keeps both sizes as they are. Assigning ActualPageSize directly turns it off.
+		/// </summary>
+		#region IsActualPageSizeLinked
+		public bool IsActualPageSizeLinked
+		{
+			get
+			{
+				return this._isActualPageSizeLinked;
+			}
+			set
+			{
+				this._isActualPageSizeLinked = value;
+				// Not marked dirty itself: it only steers this description and is not meant for
+				// the client.
+				if (value && this._actualPageSize != this._pageSizeRequested)
+				{
+					CopyRequestedToActualPageSize();
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the actual page size the requested value and marks it dirty.
+		/// </summary>
+		private void CopyRequestedToActualPageSize()
+		{
+			this._actualPageSize = this._pageSizeRequested;
+			MarkDirty("ActualPageSize");
 		}
 		#endregion
 		/// <summary>
